The test helper that reads the host's screens misreads output at its edges. If the output does not end in a newline, the last screen comes back empty. A screen without a mixer line is cut down to its header without any complaint. A missing board line makes the helper parse the wrong lines. Board rows padded with extra spaces throw. Text values that end in a quote lose it. Output with "\r\n" line ends breaks both the board and text lookups. Screens should be read the same way whatever the line ends, and incomplete screens should fail with a clear message.

The helper drives the host in a child process and hands back its standard output. The screen readers then slice that text, and all three of them assume lines end in a bare '\n'. `Screens` splits on "== screen" and keeps each chunk up to the newline after the first "\nmixer". `Board` looks for a line that is exactly "board" and parses the next four lines. `Text` finds the line starting with two spaces, the name and `="`, then strips trailing quotes.

The cut in `Screens` has two silent failure modes. The end index is computed as `s.IndexOf('\n', mixer + 1) + 1`. When the mixer line is the last thing in the output and has no newline after it, that inner search gives -1. The result is `Substring(0, 0)`, so the final screen is an empty string. For a chunk ending in "...\nmixer 0" with nothing after it, the caller gets "" today. When a chunk has no mixer line at all, `IndexOf("\nmixer")` gives -1, the search starts at 0, and the "screen" is just the rest of the header line. Both cases hand a quietly wrong string to `Board` and `Text`. Those then fail far away from the cause, or worse, compare equal to null.

I want the cut moved into a small private method that reads clearly. It throws a `FormatException` quoting the chunk when no mixer line exists. When the mixer line ends the output, it keeps the whole chunk and appends the missing '\n'. That way every screen has the same shape as the ones before it. I considered falling back to returning the whole chunk when mixer is missing, but that only moves the confusion downstream. A test that reads a screen expects a complete one, so failing at the cut is the honest answer.

`Board` has the same kind of blind spot. `Array.IndexOf(lines, "board")` gives -1 when the line is absent, so `Skip(0)` parses the first four lines of the screen instead. Usually that throws a bare `FormatException` from `int.Parse` with no hint of what the screen held. It may also yield a short board, which later indexing turns into an out-of-range error. I mean to check `at` and name the problem.

The rows also break on any extra spacing. `Trim().Split(' ')` on "2  16 128 0" yields "2", "", "16", "128", "0", and `int.Parse("")` throws. Splitting with `StringSplitOptions.RemoveEmptyEntries` after the trim gives 2, 16, 128, 0. Single-space rows parse exactly as before. Finally, I check that four rows of four came back. `WriteGame` already assumes a 4 by 4 board through `board[i / 4][i % 4]`, so requiring the same shape when reading is consistent, not a new rule.

`Text` computes the value start as `name.Length + 4`, which matches the prefix of two spaces, the name and `="`. The trouble is `TrimEnd('"')`, which strips every trailing quote. A line `  _tip="say "hi""` gives `say "hi` today. I'll take the prefix length from the prefix string itself. Then I drop exactly one closing quote when the line is longer than the prefix and ends in one. The length check matters for a line that is only the prefix, where `Length - prefix.Length - 1` would be -1. Old and new both give "" there, and both give "" for `  name=""` as well. `  _currScore="25"` still gives "25". A missing line still gives null, as callers comparing against expected strings rely on. I also switch `StartsWith` to ordinal comparison, since these are ASCII names and culture rules have no business there.

Line ends are the last piece. If the host writes with `Console.WriteLine` on Windows, each line ends in "\r\n". Then "board\r" never equals "board", and `Text` returns `25"\r` because the trailing '\r' blocks the quote trim. The single place every screen passes through is `Run`, so I normalise "\r\n" to "\n" in what it returns and say so in its summary. On Linux, where the output already uses '\n', the returned text is unchanged. `Err` stays raw. Callers only check it with `Contains` on fragments such as "data down:", which a '\r' at the line end does not affect.

What stays the same matters as much. Well-formed output with a trailing newline produces the same screens, boards and texts as today. So the existing tests on scores, ranks and board cells keep passing without change. The new failure paths only fire where the old code already returned garbage. It still needs checking that no test deliberately reads a screen that lacks a mixer line. That seems unlikely, since each screen probably ends with its mixer state.

A test for this helper would pin down four cases. Output whose last mixer line has no newline should still yield its screen. A chunk without a mixer line should raise `FormatException`. A board row with doubled spaces should parse to the right four numbers. A text value ending in a quote should keep that quote. Feeding "\r\n" text through the normalisation would show that `Board` finds its line and `Text` returns "25" rather than `25"\r`.

@@ -29,7 +29,7 @@
 
     public string Err { get; private set; }
 
-    /// <summary>Feeds the commands on standard input and gives standard output; the engine logs no error.</summary>
+    /// <summary>Feeds the commands on standard input and gives standard output, its lines ending in '\n' alone; the engine logs no error.</summary>
     public string Run(string commands, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -42,25 +42,43 @@
         process.WaitForExit();
         Err = err.Result;
         Xunit.Assert.True(process.ExitCode == 0, Err);
-        return output;
+        return output.Replace("\r\n", "\n");
     }
 
-    /// <summary>The screens in an output, in order.</summary>
+    /// <summary>The screens in an output, in order, each up to and including its mixer line.</summary>
     public static string[] Screens(string output) =>
-        output.Split("== screen").Skip(1).Select(s => s.Substring(0, s.IndexOf('\n', s.IndexOf("\nmixer", StringComparison.Ordinal) + 1) + 1)).ToArray();
+        output.Split("== screen").Skip(1).Select(Screen).ToArray();
+
+    /// <summary>One screen cut from the text after its marker; a screen without a mixer line is an error.</summary>
+    private static string Screen(string s)
+    {
+        int mixer = s.IndexOf("\nmixer", StringComparison.Ordinal);
+        if (mixer < 0) throw new FormatException("screen has no mixer line:\n== screen" + s);
+        int end = s.IndexOf('\n', mixer + 1);
+        return end < 0 ? s + "\n" : s.Substring(0, end + 1);
+    }
 
     /// <summary>The board of a screen, row by row.</summary>
     public static int[][] Board(string screen)
     {
         var lines = screen.Split('\n');
         int at = Array.IndexOf(lines, "board");
-        return lines.Skip(at + 1).Take(4).Select(l => l.Trim().Split(' ').Select(int.Parse).ToArray()).ToArray();
+        if (at < 0) throw new FormatException("screen has no board:\n" + screen);
+        var rows = lines.Skip(at + 1).Take(4)
+            .Select(l => l.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray()).ToArray();
+        if (rows.Length != 4 || rows.Any(r => r.Length != 4)) throw new FormatException("board is not 4 by 4:\n" + screen);
+        return rows;
     }
 
+    /// <summary>The quoted value of a named text on a screen, without its closing quote; null when the screen has no such text.</summary>
     public static string Text(string screen, string name)
     {
-        string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith($"  {name}=\""));
-        return line?.Substring(name.Length + 4).TrimEnd('"');
+        string prefix = $"  {name}=\"";
+        string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+        if (line == null) return null;
+        return line.Length > prefix.Length && line.EndsWith('"')
+            ? line.Substring(prefix.Length, line.Length - prefix.Length - 1)
+            : line.Substring(prefix.Length);
     }
 
     private string SavePath => Path.Combine(Data, "SaveFile.es3");
